The first-person state setup should start from what the scene really shows. Today it takes the starting heading from the player body alone, so a camera placed with its own sideways turn swings back to the body's heading as soon as looking begins, although the setup promises no snap. The head-bob timer also lives in the shared config and keeps whatever value the last run left. The first look frame should face where the camera faced, with the body turning to match, and head bob should begin from zero. Cameras without a sideways turn must start as they do now.

The constructor of FpcDataHelper seeds the state that the commands then advance frame by frame. For looking, it copies Transform.localEulerAngles.y into the yaw and a normalized, clamped camera pitch into the pitch. The comment above those lines states the intent: starting from the current transforms keeps the first look frame from snapping. That holds only when the camera's whole sideways direction comes from the body, because nothing in the seed reads the camera's own local yaw.

That missing value matters because of how the camera is driven. MoveCameraCommand assigns the camera a local rotation of Quaternion.Euler with the pitch and two zeros, so any local yaw the camera had in the scene is gone after the first such write. The yaw itself is probably written to the player transform in the same command. If the seed never recorded the camera's turn, no later step can recover it, and the view jumps by exactly that angle.

Take a body at local yaw 90 with a camera under it at local yaw 30 and local x 350. The player sees heading 120. The present lines store yaw 90 and, provided maxLookAngle is at least 10, pitch -10, so the first look write brings the view to heading 90, a 30 degree swing with no input. With the camera's turn included, the stored yaw is 120, the pitch is still -10, and the view stays put while the body takes over the heading.

Adding the two yaws is right rather than approximate for the usual rig. Unity applies yaw outermost in its Euler order, so a turn about the vertical on the body followed by another on the camera is one turn by their sum, as long as whatever sits between them is upright or only turned sideways. A head-bob joint with its own turn is not part of the sum, and should not be: the look write touches only the camera's local rotation, so the joint's turn presumably survives. A pitched or rolled joint would leave a small residue, which I accept as an unusual setup.

The sum can pass a full circle. A body at 350 with a camera at 30 gives 380, and I prefer to keep the stored value in the range that Unity's Euler angles already use, so I wrap it with Mathf.Repeat and store 20. For a camera with no turn, a body at 270 still yields 270, so existing scenes begin with the same yaw. NormalizeAngle would also produce an equivalent heading, but it would turn 270 into -90, and there is no reason to change the number for rigs that work today.

Not every hierarchy makes the camera's local yaw relative to the body. If the camera is not below the player transform, its local yaw belongs to some other parent or to the world, and adding it could count the same heading twice. If the camera component sits on the player transform itself, the sum would double the body's own yaw. Transform.IsChildOf returns true for the transform itself, so the check has to exclude that case separately. In both situations I return the body yaw alone, which is what is stored now.

There is a side benefit for a camera tipped past vertical. A local pitch of 100 is reported by Unity as x 80 with y and z both at 180. The present seed keeps the 80 and ignores the half turn, so the view ends up facing the opposite way horizontally. Once the camera's yaw is included, the half turn goes into the heading and the facing direction is right. The pitch may still be limited by maxLookAngle, and roll is still dropped, since the look write has no place for it.

I considered rotating the transforms in the constructor, giving the body the combined yaw and zeroing the camera's. That would alter the scene even if looking is never run, and it could discard a tilt somebody put on the body deliberately. Seeding only the number leaves the scene alone until the look command does its normal work. I also considered keeping the camera's turn as a permanent offset, but then the body would walk in a direction different from the view, and the command would need to know about the offset as well.

The second stale value has the same origin: a start value that nobody sets. HeadBobCommand advances HeadBobData.timer by adding to it, and HeadBobData forwards to the config asset. The constructor resets the sprint counters in that same asset but leaves the timer. If the asset stays loaded across a scene reload, or between play sessions in the editor, a timer left at 12.7 is where the next player begins. The bob then probably starts part way through its wave, while the joint sits at its rest position.

Setting the timer to zero next to the capture of the joint's rest position puts the two halves of the bob's starting state together. I do not move the timer out of the config, because the command reads it through HeadBobData, and relocating it would reach beyond this class. For the same reason two live players sharing one config still share these values. Building a second one now restarts the first one's bob, just as it already refills its sprint, and the comments should say so plainly.

A few descriptions have to follow the behaviour. The header says the constructor seeds the look angles and sprint counters, so it needs the timer and the source of the heading. The comment on the forwarded sections should mention that running values live there and are set afresh on construction. The camera property and the constructor should explain why the camera belongs below the player and which part of its local rotation lasts. Signatures stay as they are, so FirstPersonController constructs the helper with the same five arguments.

Tests should build small hierarchies and compare angles with a tolerance, because the values pass through quaternions. Useful cases are 90 plus 30 giving 120, 350 plus 30 giving 20, an untilted camera leaving 270 alone, a camera outside the player's hierarchy, and a camera on the player transform itself. A further case sets the timer to a nonzero value before construction and expects zero afterwards. The most direct check of the purpose compares the camera's world forward before and after the first look write with no mouse movement.

@@ -2,8 +2,9 @@
  * Gathers the scene references, the config sections and the mutable per-frame state that every
  * first-person command shares, so the commands talk through one object instead of to each other.
  * The public constructor captures rest values (controller height and center, joint position, walk
- * speed) and seeds the look angles and sprint counters, so it must run before any command. The
- * private parameterless constructor prevents creating an instance without these references.
+ * speed), seeds the look angles from where the camera faces, refills the sprint counters and
+ * rewinds the head-bob timer, so it must run before any command. The private parameterless
+ * constructor prevents creating an instance without these references.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     public sealed class FpcDataHelper
     {
+        /// <summary>
+        /// Expected below the player transform. Looking writes only a pitch to its local rotation,
+        /// so a local yaw set in the scene is carried over to the body through the starting yaw,
+        /// and a local roll is lost.
+        /// </summary>
         public UnityEngine.Camera PlayerCamera { get; set; }
         public CharacterController Controller { get; set; }
         public Vector3 OriginalScale { get; set; }
@@ -44,7 +50,9 @@
 
         /// <summary>
         /// These forward to the config asset, so writes made through them change the shared FpcData
-        /// instance.
+        /// instance. The look angles, sprint counters and head-bob timer live there too and can
+        /// outlast a scene, so the constructor sets them afresh; helpers built on the same asset
+        /// share them.
         /// </summary>
         public JumpData JumpData => _fpcData.jumpData;
         public MovementData MovementData => _fpcData.movementData;
@@ -60,6 +68,29 @@
         public bool IsSprintCooldown { get; set; }
 
         private FpcDataHelper() {}
+
+        /// <summary>
+        /// Returns the heading the player starts with, in 0..360: the body's yaw plus the yaw the
+        /// camera has of its own. A body at 90 with a camera at 30 gives 120, and 350 with 30
+        /// gives 20.
+        /// </summary>
+        /// <remarks>
+        /// Transforms between the two, such as the head-bob joint, are left out because looking
+        /// does not overwrite their rotation.
+        /// </remarks>
+        private static float ReadStartYaw(Transform body, Transform view)
+        {
+            float bodyYaw = body.localEulerAngles.y;
+
+            // The camera's local yaw only adds to the body's when the camera hangs below it.
+            // IsChildOf is also true for the transform itself, which would count one yaw twice.
+            bool viewAddsYaw = view != body && view.IsChildOf(body);
+
+            if (!viewAddsYaw)
+                return bodyYaw;
+
+            return Mathf.Repeat(bodyYaw + view.localEulerAngles.y, 360f);
+        }
 
         /// <summary>
         /// Maps an angle into -180..180 so Unity's 0..360 Euler angles can be clamped; 350 becomes
@@ -78,6 +109,16 @@
             return angle;
         }
         
+        /// <summary>
+        /// Captures the rest values and sets every running value to its start. The transforms are
+        /// only read here: a camera turned sideways keeps its pose until the first look frame,
+        /// when the body takes over that heading.
+        /// </summary>
+        /// <param name="config">Shared config; its running values are overwritten.</param>
+        /// <param name="controller">Controller in its standing pose.</param>
+        /// <param name="playerTransform">Body that carries the yaw.</param>
+        /// <param name="playerCamera">Camera that carries the pitch, below the body.</param>
+        /// <param name="headBobJoint">Joint at its rest position.</param>
         public FpcDataHelper(
             FpcData config,
             CharacterController controller,
@@ -97,15 +138,19 @@
 
             Joint = headBobJoint;
             JointOriginalPos = Joint.localPosition;
+            // The timer sits in the shared config and would otherwise go on from the last run,
+            // starting the bob mid-wave while the joint is at rest.
+            _fpcData.headBobData.timer = 0f;
             
             BaseWalkSpeed = _fpcData.movementData.walkSpeed;
             
             OriginalControllerHeight = controller.height;
             OriginalControllerCenter = controller.center;
             
-            // Starting from the current transforms keeps the first look frame from snapping; pitch
-            // is normalized first because localEulerAngles.x reports -10 as 350.
-            _fpcData.cameraData.yaw = Transform.localEulerAngles.y;
+            // Starting from the current transforms keeps the first look frame from snapping. Yaw
+            // includes the camera's own turn, which the first look frame wipes from the camera;
+            // pitch is normalized first because localEulerAngles.x reports -10 as 350.
+            _fpcData.cameraData.yaw = ReadStartYaw(Transform, PlayerCamera.transform);
             _fpcData.cameraData.pitch = Mathf.Clamp(NormalizeAngle(PlayerCamera.transform.localEulerAngles.x), -_fpcData.cameraData.maxLookAngle, _fpcData.cameraData.maxLookAngle);
 
             _fpcData.sprintData.sprintRemaining = _fpcData.sprintData.sprintDuration;
